When two notifications arrive close together, for example the "Session … saved" message followed soon after by a "Round N" message, they interfere with each other on the shared notification label. The earlier notification's timer keeps running after its text has been replaced. It fades out and hides the newer message early. If it is in the middle of fading out, it can hide the newer message almost at once. The newest notification should always replace whatever is on screen and get its full fade in, hold and fade out, with no leftover timing from older ones.

The page shows every notification through one shared `NotificationLabel`. `ShowNotification` sets the text and makes the label visible. It awaits `FadeToAsync(1, 250)`, then `Task.Delay(2000)`, then `FadeToAsync(0, 250)`, and finally sets `IsVisible = false`. Each call runs that whole sequence to the end on its own, and nothing tells an older call that a newer message has taken over the label. The view model sends `ShowNotificationMessage` both when a session is saved and when a round starts, so two messages in quick succession are a normal case.

Here is a timeline under the present code. "Session 'X' saved" arrives at t=0 and "Round 3" at t=1000 ms. The first call fades in until 250, holds until 2250, fades to 0 by 2500 and hides the label. The second call replaces the text at 1000 and holds until 3250. At 2250, though, the first call fades the label out, and at 2500 it hides it. "Round 3" is therefore on screen for about 1.5 s instead of 2.5 s. At 3250 the second call fades an already invisible label and hides it again.

The worse case is a second message arriving during the first one's fade-out, say at 2400. The new call sets the text and visibility and starts its own fade-in. Starting a new fade on the same view probably aborts the running one, so the first call's fade-out await returns early. The first call then sets `IsVisible = false` at once, and the new message stays hidden.

The wanted behaviour is simple: the newest call owns the label, and an older call must not touch it once it has been superseded. I give the page one `CancellationTokenSource` field for the notification currently running. At the start of `ShowNotification`, I remember the previous source, store a fresh one in the field, and then cancel the previous one. After that I call `NotificationLabel.CancelAnimations()`, so any fade still in progress stops rather than competing with the new one over opacity. Each await point in the sequence then checks whether its own token has been cancelled. The fade-in checks after it returns. The hold becomes `Task.Delay(2000, token)` and returns on `TaskCanceledException`. The fade-out checks before it sets `IsVisible = false`. A superseded call therefore simply stops without hiding anything.

I considered a plain version counter, which would also work for the guards. A token is better because it ends the superseded `Task.Delay` at once instead of leaving it parked for up to two seconds. The order of operations matters. I cancel the old token before calling `CancelAnimations`, so when the aborted fade's await resumes, the token check already sees the cancellation. I also swap the field before cancelling. If a cancelled delay's continuation runs inline inside `Cancel()`, the field already points at the new source. I do not dispose the sources. Disposing one from inside its own cancellation callback chain would be unsafe, and a source with no timer holds nothing that needs releasing. A finished call leaves its source in the field, and the next call cancels it harmlessly.

Everything here relies on `ShowNotification` running on the main thread. The messenger handler already marshals calls there with `MainThread.BeginInvokeOnMainThread`, so the field is only read and written on one thread and notifications are processed in arrival order. I extend that comment to say the method depends on this, and the field's comment repeats it.

With the change, the first example gives this timeline. At 1000 the first call's delay is cancelled and it returns. "Round 3" is already at full opacity, so its fade-in changes nothing visible but still takes 250 ms. It holds until about 3250, fades out by 3500 and is then hidden, for a full visible span. In the second example, at 2400 the first call's fade-out is cancelled and its check returns before hiding. The new fade-in starts from whatever opacity the label had reached, and "Round 3" holds until about 4650 and hides around 4900.

A single notification behaves as before: 250 ms fade in, 2000 ms hold, 250 ms fade out, then hidden. The doc comment's timing still holds for it. I extend the comment to say that a newer notification replaces the current one immediately. The method signature, the message record and the registration are unchanged, so the view model's `Send` calls keep working.

When the fade-in starts from a part-faded label, `FadeToAsync(1, 250)` still takes 250 ms but covers a shorter distance. That is acceptable, and I note it in the fade-in comment. The existing comment about showing the label before fading in stays true. The label is still made visible first, and it is still hidden only after opacity reaches 0, now only by the call that still owns it.

A test should pin down three things. A second call made during the first one's hold leaves the label visible with the second text until the second call's own timing ends. A second call made during the first one's fade-out is never hidden by the first call. A lone call still ends with opacity 0 and `IsVisible` false.

@@ -25,7 +25,8 @@
                 (r, m) =>
                 {
                     // The messenger calls back on the sending thread, so label changes are
-                    // marshalled to the main thread.
+                    // marshalled to the main thread. ShowNotification relies on this: it only
+                    // touches its cancellation state from the main thread, one call after another.
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         await ShowNotification(m.Message);
@@ -69,24 +70,58 @@
         }
 
         public record ShowNotificationMessage(string Message);
+
+        // Cancels the hold and fade-out of the notification currently running when a newer one
+        // arrives. Only read and written on the main thread.
+        private CancellationTokenSource? _notificationCts;
+
         /// <summary>
         /// Visible for about 2.5 seconds in total: 250 ms fade in, 2000 ms hold, 250 ms fade out.
+        /// A notification that arrives while another is showing replaces it at once. The replaced
+        /// one no longer fades out or hides the label, so the newest message gets its full time.
         /// </summary>
         public async Task ShowNotification(string message)
         {
+            // supersede any notification still running; the field is swapped before cancelling
+            // so a continuation that runs inline during Cancel already sees the new owner
+            CancellationTokenSource? previous = _notificationCts;
+            CancellationTokenSource cts = new();
+            _notificationCts = cts;
+            CancellationToken token = cts.Token;
+            previous?.Cancel();
+
+            // stop a fade still in progress so it does not fight the new one over opacity
+            NotificationLabel.CancelAnimations();
+
             // use a single shared UI element to avoid multiple dynamic labels
             NotificationLabel.Text = message;
             // Shown before fading in so the fade is seen. It is hidden again only after opacity
             // reaches 0, which takes it out of layout.
             NotificationLabel.IsVisible = true;
 
-            // fade in
+            // fade in (from the current opacity if a previous notification was still visible)
             await NotificationLabel.FadeToAsync(1, 250);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
-            await Task.Delay(2000);
+            try
+            {
+                await Task.Delay(2000, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // a newer notification owns the label now
+                return;
+            }
 
-            // fade out and hide
+            // fade out and hide, unless a newer notification took over during the fade
             await NotificationLabel.FadeToAsync(0, 250);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             NotificationLabel.IsVisible = false;
         }
 
